Forwarding the Ready, Remote, Release and Abort commands is written out in full four times, although only the event differs. The rule for a missing or failing handler is therefore kept in four copies that could drift apart, and a later correction could easily reach only some of them. Please state that rule once for these four commands. Callers must notice nothing: same public methods, same arguments passed on, same returned values, including 1 when no handler is attached or a handler throws. The remaining commands can stay as they are for now.

The four methods OnBaseCmdReady, OnBaseCmdRemote, OnBaseCmdRelease and OnBaseCmdAbort each take a sender string and pass it to one event. Each sets iRet to 1, checks whether its event has any handler, calls it inside a try, swallows whatever is thrown and returns iRet. There is also an empty else branch in each that does nothing. Between one method and the next, the only thing that changes in the body is the event, which appears once in the null check and once in the call.

The weakness is not that any copy is wrong today; all four agree. It is that the agreement is only maintained by hand. What a sender receives when nobody listens, or when a listener fails, is a decision these commands share, and it deserves one home. Sixteen lines of body to express "raise this event" also hide the one fact that matters in each method, namely which event it raises. A slip such as checking one event and calling another would be hard to spot, and the empty catch would turn the resulting null call into a quiet 1.

All four events are called with a single string and give back an int, and they share the delegate type RcCmdHandler. So the common body can take the delegate and the sender as parameters, and I need neither generics nor lambdas. I call it RaiseCmd and make it private and static: it uses nothing of the instance beyond what it is handed, and nothing outside the class should depend on it. Inside the declaring class an event can be read as an ordinary delegate value, so passing this.CmdReady is legal even though outside code can only attach and detach.

I considered a wrapper that takes a Func and could serve events of any parameter shape. It would need a closure around every call, and the null check would either stay in each method or move into the closure, so much of the repetition would survive in another form. I also considered dropping only the empty else branches, but that leaves four copies of the actual rule. A helper typed to the sender-only delegate is plainer and fits this group exactly.

I keep the scope to these four commands. The other OnBase methods follow the same pattern in their own bodies, and some carry further arguments, so they would need their own variants or a wider design. The comment on the shared method should say outright which forwarders go through it and that the others still have their own copy, so nobody assumes that changing it changes every command.

Take a CmdReady handler that returns 0 and a call of OnBaseCmdReady("Main"). Today iRet starts at 1, the null check passes, the call sets iRet to 0, and 0 comes back. With the shared body, the handler arrives as a non-null delegate, is called with "Main", and 0 comes back again. If nothing is attached to CmdReady, the present method skips the call and returns 1; the new one passes null to RaiseCmd, whose check skips the call and also returns 1.

The failing case matters just as much. If a CmdAbort handler throws, the assignment to iRet never completes, the catch discards the exception and the caller gets 1, both now and afterwards. With two handlers returning 5 and then 0, the result is 0, because invoking a multicast delegate yields the value of its last handler. If the first of them throws, the second is skipped and the result is 1. Passing the delegate as an argument keeps the whole invocation list and its order, so none of this moves.

There is one subtle difference in timing. At present each method reads its event twice, once for the check and once for the call. If another thread detaches the last handler in between, the second read yields null, the call throws inside the try, and 1 is returned. With the delegate passed in, it is read once, so a handler detached at that instant may still run one last time. That is the usual way of raising an event, and a handler already being invoked while it is detached can happen today as well.

The public names and signatures of the four methods have to stay, since they are bound to the StdAppRecv events and are accessible to other code. The platform class holds a RecvMgrEvent and exposes it as RcvEventAppMgr, so its users probably attach handlers to these events; the event declarations need no change for them. The explanation of the pattern now attached to OnBaseCmdReady belongs with the shared body, and OnBaseCmdReady gets a short description of its own.

A test should pin down, for each of the four methods, that its own event is raised and none of the other three, because a mixed-up argument is now the likeliest mistake. Each should receive the sender unchanged, null included. Beyond that, the shared rule needs checking once: no handler gives 1, a throwing handler gives 1 without an exception escaping, and several handlers give the last one's value.

@@ -220,27 +220,33 @@
         }
 
         /// <summary>
-        /// This pattern is shared by every OnBase method: iRet starts at 1, the null check tells
+        /// Forwards StdAppRecv.CmdReady to CmdReady with the sender only.
+        /// </summary>
+        public int OnBaseCmdReady(string sender)
+        {
+            return RaiseCmd(this.CmdReady, sender);
+        }
+
+        /// <summary>
+        /// Shared body of the Ready, Remote, Release and Abort forwarders; the other OnBase methods
+        /// follow the same pattern in their own bodies. iRet starts at 1, the null check tells
         /// whether any handler is attached, and the empty catch stops a throwing handler from
         /// reaching the StdAppRecv side while iRet stays 1. With several handlers attached, the
         /// value returned comes from the last one invoked, and an exception skips the ones after
         /// it.
         /// </summary>
-        public int OnBaseCmdReady(string sender)
-        {
-            int iRet = 1;
-            if (this.CmdReady != null)
-            {
-                try
-                {
-                    iRet = CmdReady(sender);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
+        private static int RaiseCmd(RecvMgrEvent.RcCmdHandler handler, string sender)
+        {
+            int iRet = 1;
+            if (handler != null)
+            {
+                try
+                {
+                    iRet = handler(sender);
+                }
+                catch
+                {
+                }
             }
 
             return iRet;
@@ -252,22 +258,7 @@
         /// </summary>
         public int OnBaseCmdRemote(string sender)
         {
-            int iRet = 1;
-            if (this.CmdRemote != null)
-            {
-                try
-                {
-                    iRet = CmdRemote(sender);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-            }
-
-            return iRet;
+            return RaiseCmd(this.CmdRemote, sender);
         }
 
         /// <summary>
@@ -275,22 +266,7 @@
         /// </summary>
         public int OnBaseCmdRelease(string sender)
         {
-            int iRet = 1;
-            if (this.CmdRelease != null)
-            {
-                try
-                {
-                    iRet = CmdRelease(sender);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-            }
-
-            return iRet;
+            return RaiseCmd(this.CmdRelease, sender);
         }
 
         /// <summary>
@@ -299,22 +275,7 @@
         /// </summary>
         public int OnBaseCmdAbort(string sender)
         {
-            int iRet = 1;
-            if (this.CmdAbort != null)
-            {
-                try
-                {
-                    iRet = CmdAbort(sender);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-            }
-
-            return iRet;
+            return RaiseCmd(this.CmdAbort, sender);
         }
         /// <summary>
         /// Bound to StdAppRecv.CmdWndStat despite the longer method name; passes sender and param
